The statistics tests check the multi-level alarm counters only on the upper side. A reading below several lower levels could be counted at the wrong levels and nothing would catch it. The error-value test checks only min and average, so an error row that raised the maximum or counted as an excursion past a limit would also pass. Both gaps should be closed.

The multi-level test sets the upper limits to 30, 40 and 50 and feeds one reading of 45. It asserts that `AlarmEventUpTemp` is 1, 1, 0, so a reading past an outer level also counts at every inner level. Nothing does the same for `LowerLimitTempValue` and `AlarmEventDownTemp`. The lower side only appears in the first test, where the extra levels are set to `UnsedLowerSensor1` and a single reading of 5 gives one event at level 0. A counter that counts only the outermost level crossed would pass every test today.

I want a mirror test rather than more levels in the first test. The first test already pins its texts and totals against one set of limits, and piling lower levels onto it would blur what each assertion means. The new test keeps the upper levels from `Logger` and sets the lower levels to 10, 0 and -10. Descending lower levels are the order the legitimacy test accepts, with 10 and 0 passing and 10 and 9.8 failing on the gap. Readings of 20, -5 and 20 then put -5 below 10 and 0 but not below -10, so the expected down counts are 1, 1, 0. No reading is above 30, so the up counts must all be 0. That also guards against a low excursion leaking into the upper counters.

The second gap is the error row. `AnErrorValueRowIsSkippedButCounted` feeds 20, `Default.ErrorValueSoftware` and 22. It asserts a minimum of 20, an average of 21 and a count of 3, but not the maximum. `ErrorValueSoftware` is probably an extreme sentinel, so if it is large and positive it would show up only in `MaxTemValue`, which no one checks. The same row sits against limits of 30 and 10. If the loop that counts excursions does not skip it, it would add an event at level 0 on one side or the other. I assert a maximum of 22 and zero events on both sides at level 0. Checking both directions means the test holds whatever the sign of the sentinel is, and I don't have to rely on its value. The comment that says the row is left out of min and average becomes incomplete, so I widen it to name the maximum as well.

As examples: with 20, -5, 20 and lower levels 10, 0, -10, the expected down counts are 1, 1, 0 and the up counts are 0, 0, 0. With 20, the error value and 22 against H1 30 and L1 10, the maximum is 22 and both level-0 event counts are 0. If the error row reached either computation, the maximum would be the sentinel or one of the counts would be 1.

No production code or helper changes. `Logger`, the existing assertions and their expected values all stay as they are. The only additions are one new fact and sharper checks in one existing fact.

@@ -80,6 +80,21 @@
         }
 
         [Fact]
+        public void AReadingBelowAnOuterLimitFeedsEveryInnerLevel()
+        {
+            var p = Logger(21, 20, -5, 20);
+            // Lower levels go down from the inner one, the same order AlarmLegitimacyTemp accepts.
+            p.LowerLimitTempValue = new float[] { 10, 0, -10 };
+
+            p.CalculateParameters();
+
+            // -5 is below 10 and 0 but not below -10, so only the first two levels count an event.
+            Assert.Equal(new[] { 1, 1, 0 }, p.AlarmEventDownTemp);
+            // No reading is above 30, so the low excursion must not reach the upper counters.
+            Assert.Equal(new[] { 0, 0, 0 }, p.AlarmEventUpTemp);
+        }
+
+        [Fact]
         public void ACumulativeAlarmSumsExcursionsASingleOneDoesNot()
         {
             // Two excursions of two points each; the delay is 180 s (18 units of 10 s).
@@ -111,9 +126,14 @@
             p.CalculateParameters();
 
             Assert.Equal(20f, p.MinTemValue);
-            // The error row is left out of min and average, so the average is (20+22)/2 = 21.
+            // The error row is left out of min, max and average, so the average is (20+22)/2 = 21.
+            Assert.Equal(22f, p.MaxTemValue);
             Assert.Equal(21f, p.AverageTemValue);
             Assert.Equal(3, p.RecordsNumberActual);
+            // The error row is not a reading, so it must not count as an excursion past either
+            // limit, whichever side of them the error value lies on.
+            Assert.Equal(0, p.AlarmEventUpTemp[0]);
+            Assert.Equal(0, p.AlarmEventDownTemp[0]);
         }
 
         [Fact]
